On a gamepad, Back and Start do nothing when the game asks about a key, so controller players cannot reach anything bound to Escape. Back should answer for Escape and Start for P, held and freshly pressed alike, including in existing Escape checks.

Keypress and FreshKeypress both end in a plain return false for any key that has no controller mapping, and the comments above those returns say so. Escape and P are two such keys: when the keyboard itself gives no answer, they fall through to false whatever the pad is doing. This matters in practice, because GameData polls this reader and then asks FreshKeypress for Keys.Escape, so that branch is closed to someone holding only a controller.

I want the fix in this reader and not at each call site. Callers already ask about a keyboard key and let the reader consult AllControllers.GPALL, as the RightTrigger check just before the end of FreshKeypress shows. Having GameData test the Back button separately would split that rule across files. Escape for Back is the natural pairing. For Start I take P, as in pause; S would be the obvious letter, but it probably already stands for the right trigger, so I leave it alone. The new checks sit just before the final return, so a match on the keyboard still wins and keys without a mapping still get false.

The two methods have to agree on the pairing but differ in the question they ask: Keypress needs IsButtonPressed, and FreshKeypress needs IsButtonFreshlyPressed. If the second used the held check, one long press on Back would fire the Escape branch on every update. With the keyboard idle and Back just pushed, FreshKeypress((int)Keys.Escape) gives false today and will give true; if Back stays down through the next poll, it should return to false while Keypress((int)Keys.Escape) remains true.

The visible consequence is that existing Escape and P checks now react to the pad. That is the aim, but what GameData does on Escape still has to be checked, to be sure it is acceptable on a single Back press. A test should pin down both pairs in both methods, a held button that is no longer fresh, and an unmapped key such as F5 that still gives false with Back and Start down.

@@ -227,6 +227,17 @@
 
         }
 
+        // Back leaves or cancels like Escape, and Start pauses like P.
+        if (Key == (int)Keys.Escape)
+        {
+            return AllControllers.GPALL.IsButtonPressed(Buttons.Back);
+        }
+
+        if (Key == (int)Keys.P)
+        {
+            return AllControllers.GPALL.IsButtonPressed(Buttons.Start);
+        }
+
         // Reached only for keys that are not down on the keyboard and have no controller mapping
         // above.
         return false;
@@ -322,6 +333,16 @@
             return AllControllers.GPALL.IsButtonFreshlyPressed(Buttons.RightTrigger);
         }
 
+        if (Key == (int)Keys.Escape)
+        {
+            return AllControllers.GPALL.IsButtonFreshlyPressed(Buttons.Back);
+        }
+
+        if (Key == (int)Keys.P)
+        {
+            return AllControllers.GPALL.IsButtonFreshlyPressed(Buttons.Start);
+        }
+
         // Keys with no controller mapping give false unless the keyboard edge test above matched.
         return false;
     }
